The API description for the condominium area gives clients almost nothing to go on. None of the five route groups (fracoes, condominios, condominos, abertura, seguros) is tagged, and none of the roughly thirty routes has a name. The documentation therefore shows them as one flat list, and any client generated from it gets operation names it had to invent. I want each group shown under its own heading and each route to carry a fixed, meaningful name, so that generated clients and links stay stable. Paths, verbs, status codes and access rules must not change.

The method MapearCondominio creates five groups with MapGroup. Four of them get SoAdministrador at group level. The condominios group sets access per route: RequireAuthorization on creation, SoMembro on reading the current condominium, and SoAdministrador on changing it. Each route is a single MapGet, MapPost, MapPut or MapDelete call whose handler delegates straight to an Application service. Besides authorization, no route carries any endpoint metadata. There is no WithTags on the groups and no WithName on the routes.

That metadata is what an OpenAPI generator reads. Without a tag, the endpoints probably all land under one default tag, such as the application name, so fractions, insurance and opening balances are mixed together. Without a name, an endpoint has no operation id, and a client generator invents one from the path and verb. Those invented names are awkward here because several routes share paths and differ only by verb. Fractions have GET, POST, PUT and DELETE on closely related paths. Insurance has three POSTs, one at the group root, one at "previsao" and one at "anulacao". Titulares has a POST for a change of holder, a PUT that corrects an entry, and a DELETE on the literal "ultimo". The invented names would also shift whenever a path is renamed.

I want two things. Each group gets a tag equal to its path segment, so the documentation follows the URL structure. Each route gets a name from WithName that says what the route does. In ASP.NET Core minimal APIs that endpoint name is also what the OpenAPI tooling uses as the operation id, so one call covers both needs. WithName also makes the route addressable through LinkGenerator, which could later be useful for a Location header, although I am not adding one.

I considered splitting the method into one private method per group. That would be tidier, but it does not fix the missing metadata and would roughly double the churn. I also considered adding Produces and ProducesProblem declarations. Most handlers return whatever the service returns, and I would be guessing at status codes for each service, so I leave response shapes alone. Tags and names depend only on what these lines already show: the group paths and the service methods each route calls.

Both helpers come from the framework. WithTags lives in Microsoft.AspNetCore.Http and WithName in Microsoft.AspNetCore.Builder. Both namespaces are among the Web SDK's implicit usings, which this file clearly relies on because it uses IEndpointRouteBuilder and CancellationToken without any using for them. So no new import is needed.

Where each call goes in the chain matters. WithTags is generic over the convention builder and returns the same builder type, so writing rotas.MapGroup("fracoes").WithTags("fracoes").SoAdministrador() hands SoAdministrador the same RouteGroupBuilder it receives today. The later fracoes.MapGet calls keep working. Conventions on a group apply to every endpoint in it, so the tag reaches every route without per-route repetition. WithName returns the RouteHandlerBuilder it was called on. I therefore place it between the handler and the existing SoMembro or SoAdministrador on the condominios routes, and after RequireAuthorization on the creation route. Those authorization extensions receive the same builder type as before, and the order of conventions has no effect on which policy applies.

I choose the names from the service methods, with a noun added where the method name alone is ambiguous across the API. Examples: ListarFracoes, AdicionarFracao, MudarDeTitular, CorrigirEntradaDeTitular, DesfazerUltimaMudancaDeTitular, CriarCondominio, ObterCondominioAtual, RegistarCondomino, ConvidarCondominoParaOPortal, AcrescentarMesesEmDivida, RemoverDivida, RemoverMesesPagos, EmitirSeguro and AnularSeguro. Several services expose generic method names such as AlterarAsync, RemoverAsync and DoCondominioAsync on different interfaces. Naming endpoints after the method alone would collide immediately, for example RemoverAsync on both ICondominos and IAbertura.

Uniqueness is the main edge case. Endpoint names must be unique across the whole application, not just this file. When the routing layer indexes names it probably rejects duplicates with an exception on first use rather than at mapping time, which makes a clash easy to miss. Other route files are probably still unnamed, but that has to be checked before they adopt names, and I will record the rule in the header comment so the next person keeps to it. The group tags are the plain path segments. If another file maps a group under the same segment, it should reuse the same tag rather than a variant.

The abertura debt entries and the paid-months entries need distinct names even though both support removal by id. They become RemoverDivida and RemoverMesesPagos, which keeps the separation the existing comment describes. On the insurance side, PreverSeguro and EmitirSeguro separate the two POSTs, and AnularSeguro makes the cancellation discoverable even though it is a POST and not a DELETE.

Two examples show the effect. Today, GET /fracoes is described with no tag of its own and no operation id, so a generator falls back to something derived from "fracoes" and "get". After the change it sits under the "fracoes" tag with operation id ListarFracoes. POST /seguros/previsao today differs from POST /seguros only by path in the description. Afterwards it is PreverSeguro under "seguros", next to EmitirSeguro. In both cases the request, response, status code and policy are exactly what they are now. OuNaoEncontrado still turns a null into 404, and the :guid constraints and the literal "ultimo" still keep the titulares paths apart.

Callers of the HTTP API notice nothing at the wire level. What does change is the published description: tags and operation ids appear. A client generated from the old description will get different method names when regenerated. That is the intended outcome, and it is a one-time change, after which the names stay fixed.

A test should build the application, enumerate the endpoints from the EndpointDataSource, and check three things. Every route under fracoes, condominios, condominos, abertura and seguros must carry EndpointNameMetadata and tags metadata equal to its first path segment. No two endpoints in the application may share a name. The authorization metadata must be unchanged, in particular that only GET condominios/atual accepts a plain member and POST condominios requires only authentication.

@@ -4,7 +4,9 @@
  * only. Creating a condominium needs only a signed-in user, so a token issued before any choice is
  * enough. Reading and changing the current condominium rely on the condominium claim in the token.
  * Portal invitations go through IConvitesAoPortal, the same service that the anonymous
- * auth/definir-senha route uses.
+ * auth/definir-senha route uses. Each group carries an OpenAPI tag equal to its path, and each
+ * route a name of its own that doubles as its operation id, so names must stay unique across the
+ * whole API.
  */
 using NordaFen.Application.Abertura;
 using NordaFen.Application.Comum;
@@ -29,89 +31,89 @@
     {
         // The policy on the group makes every fraction route, reads included, require the
         // administrator role.
-        var fracoes = rotas.MapGroup("fracoes").SoAdministrador();
+        var fracoes = rotas.MapGroup("fracoes").WithTags("fracoes").SoAdministrador();
         // A null from DoCondominioAtualAsync becomes 404, not an empty list.
         fracoes.MapGet("", async (IConsultaDeFracoes consulta, CancellationToken ct) =>
-            OuNaoEncontrado(await consulta.DoCondominioAtualAsync(ct)));
+            OuNaoEncontrado(await consulta.DoCondominioAtualAsync(ct))).WithName("ListarFracoes");
         fracoes.MapPost("", (PedidoDeFracao pedido, ICondominios condominios, CancellationToken ct) =>
-            condominios.AdicionarFracaoAsync(pedido, ct));
+            condominios.AdicionarFracaoAsync(pedido, ct)).WithName("AdicionarFracao");
         fracoes.MapPut("{fracaoId:guid}", (Guid fracaoId, PedidoDeFracao pedido, ICondominios condominios, CancellationToken ct) =>
-            condominios.AlterarFracaoAsync(fracaoId, pedido, ct));
+            condominios.AlterarFracaoAsync(fracaoId, pedido, ct)).WithName("AlterarFracao");
         fracoes.MapDelete("{fracaoId:guid}", (Guid fracaoId, ICondominios condominios, CancellationToken ct) =>
-            condominios.RemoverFracaoAsync(fracaoId, ct));
+            condominios.RemoverFracaoAsync(fracaoId, ct)).WithName("RemoverFracao");
         fracoes.MapGet("{fracaoId:guid}/titulares", (Guid fracaoId, ICondominos condominos, CancellationToken ct) =>
-            condominos.TitularidadesAsync(fracaoId, ct));
+            condominos.TitularidadesAsync(fracaoId, ct)).WithName("ListarTitulares");
         // A change of holder is posted as a new titular, while PUT on a titularidade corrects its
         // entry.
         fracoes.MapPost("{fracaoId:guid}/titulares", (Guid fracaoId, PedidoDeTitular pedido, ICondominos condominos, CancellationToken ct) =>
-            condominos.MudarDeTitularAsync(fracaoId, pedido, ct));
+            condominos.MudarDeTitularAsync(fracaoId, pedido, ct)).WithName("MudarDeTitular");
         fracoes.MapPut("{fracaoId:guid}/titulares/{titularidadeId:guid}", (Guid fracaoId, Guid titularidadeId,
             PedidoDeCorrecaoDeEntrada pedido, ICondominos condominos, CancellationToken ct) =>
-            condominos.CorrigirEntradaAsync(fracaoId, titularidadeId, pedido, ct));
+            condominos.CorrigirEntradaAsync(fracaoId, titularidadeId, pedido, ct)).WithName("CorrigirEntradaDeTitular");
         // The literal segment "ultimo" removes the most recent change. The :guid constraint on the
         // PUT above keeps the two paths apart.
         fracoes.MapDelete("{fracaoId:guid}/titulares/ultimo", (Guid fracaoId, ICondominos condominos, CancellationToken ct) =>
-            condominos.DesfazerUltimaMudancaAsync(fracaoId, ct));
+            condominos.DesfazerUltimaMudancaAsync(fracaoId, ct)).WithName("DesfazerUltimaMudancaDeTitular");
 
         // Criar um condomínio só pede quem esteja autenticado: fica com o acesso de administrador.
-        var condominios = rotas.MapGroup("condominios");
+        var condominios = rotas.MapGroup("condominios").WithTags("condominios");
         // Only authentication is required, so a token with no condominium works here. The
         // creator's id comes from the token's sub claim, and the same token still has no
         // condominium until the client goes through auth/condominio.
         condominios.MapPost("", (PedidoDeCondominio pedido, ICondominios servico, IUtilizadorAtual utilizador, CancellationToken ct) =>
-            servico.CriarAsync(pedido, utilizador.Id, ct)).RequireAuthorization();
+            servico.CriarAsync(pedido, utilizador.Id, ct)).RequireAuthorization().WithName("CriarCondominio");
         // Reading the current condominium is open to any member, but changing it needs the
         // administrator role.
         condominios.MapGet("atual", async (ICondominios servico, CancellationToken ct) =>
-            OuNaoEncontrado(await servico.AtualAsync(ct))).SoMembro();
+            OuNaoEncontrado(await servico.AtualAsync(ct))).WithName("ObterCondominioAtual").SoMembro();
         condominios.MapPut("atual", (PedidoDeCondominio pedido, ICondominios servico, CancellationToken ct) =>
-            servico.AlterarAsync(pedido, ct)).SoAdministrador();
+            servico.AlterarAsync(pedido, ct)).WithName("AlterarCondominioAtual").SoAdministrador();
 
         // The list and every change to condominos need the administrator role.
-        var condominos = rotas.MapGroup("condominos").SoAdministrador();
-        condominos.MapGet("", (ICondominos servico, CancellationToken ct) => servico.DoCondominioAsync(ct));
+        var condominos = rotas.MapGroup("condominos").WithTags("condominos").SoAdministrador();
+        condominos.MapGet("", (ICondominos servico, CancellationToken ct) => servico.DoCondominioAsync(ct)).WithName("ListarCondominos");
         condominos.MapPost("", (PedidoDeRegistoDeCondomino pedido, ICondominos servico, CancellationToken ct) =>
-            servico.RegistarAsync(pedido, ct));
+            servico.RegistarAsync(pedido, ct)).WithName("RegistarCondomino");
         condominos.MapPut("{condominoId:guid}", (Guid condominoId, PedidoDeCondomino pedido, ICondominos servico, CancellationToken ct) =>
-            servico.AlterarAsync(condominoId, pedido, ct));
+            servico.AlterarAsync(condominoId, pedido, ct)).WithName("AlterarCondomino");
         condominos.MapDelete("{condominoId:guid}", (Guid condominoId, ICondominos servico, CancellationToken ct) =>
-            servico.RemoverAsync(condominoId, ct));
+            servico.RemoverAsync(condominoId, ct)).WithName("RemoverCondomino");
         // Invite, password reset and removal of access all go through IConvitesAoPortal and act on
         // the condomino in the path.
         condominos.MapPost("{condominoId:guid}/convite", (Guid condominoId, IConvitesAoPortal convites, CancellationToken ct) =>
-            convites.ConvidarAsync(condominoId, ct));
+            convites.ConvidarAsync(condominoId, ct)).WithName("ConvidarCondominoParaOPortal");
         condominos.MapPost("{condominoId:guid}/repor-senha", (Guid condominoId, IConvitesAoPortal convites, CancellationToken ct) =>
-            convites.ReporSenhaAsync(condominoId, ct));
+            convites.ReporSenhaAsync(condominoId, ct)).WithName("ReporSenhaDoCondomino");
         condominos.MapDelete("{condominoId:guid}/acesso", (Guid condominoId, IConvitesAoPortal convites, CancellationToken ct) =>
-            convites.RetirarAcessoAsync(condominoId, ct));
+            convites.RetirarAcessoAsync(condominoId, ct)).WithName("RetirarAcessoDoCondomino");
 
         // The group policy makes all of abertura, reads included, require the administrator role.
-        var abertura = rotas.MapGroup("abertura").SoAdministrador();
-        abertura.MapGet("", async (IAbertura servico, CancellationToken ct) => OuNaoEncontrado(await servico.DoCondominioAsync(ct)));
+        var abertura = rotas.MapGroup("abertura").WithTags("abertura").SoAdministrador();
+        abertura.MapGet("", async (IAbertura servico, CancellationToken ct) => OuNaoEncontrado(await servico.DoCondominioAsync(ct))).WithName("ObterAbertura");
         abertura.MapPost("meses", (PedidoDeMesesEmDivida pedido, IAbertura servico, CancellationToken ct) =>
-            servico.AcrescentarMesesAsync(pedido, ct));
+            servico.AcrescentarMesesAsync(pedido, ct)).WithName("AcrescentarMesesEmDivida");
         abertura.MapPost("outras", (PedidoDeOutraDivida pedido, IAbertura servico, CancellationToken ct) =>
-            servico.AcrescentarOutraAsync(pedido, ct));
+            servico.AcrescentarOutraAsync(pedido, ct)).WithName("AcrescentarOutraDivida");
         abertura.MapPut("{encargoId:guid}", (Guid encargoId, PedidoDeValorDeDivida pedido, IAbertura servico, CancellationToken ct) =>
-            servico.CorrigirValorAsync(encargoId, pedido, ct));
+            servico.CorrigirValorAsync(encargoId, pedido, ct)).WithName("CorrigirValorDeDivida");
         abertura.MapDelete("{encargoId:guid}", (Guid encargoId, IAbertura servico, CancellationToken ct) =>
-            servico.RemoverAsync(encargoId, ct));
+            servico.RemoverAsync(encargoId, ct)).WithName("RemoverDivida");
         // Paid months are added and removed here with their own ids, separate from the debt
         // entries above.
         abertura.MapPost("meses-pagos", (PedidoDeMesesPagos pedido, IAbertura servico, CancellationToken ct) =>
-            servico.AcrescentarMesesPagosAsync(pedido, ct));
+            servico.AcrescentarMesesPagosAsync(pedido, ct)).WithName("AcrescentarMesesPagos");
         abertura.MapDelete("meses-pagos/{pagamentoId:guid}", (Guid pagamentoId, IAbertura servico, CancellationToken ct) =>
-            servico.RemoverMesesPagosAsync(pagamentoId, ct));
+            servico.RemoverMesesPagosAsync(pagamentoId, ct)).WithName("RemoverMesesPagos");
 
-        var seguros = rotas.MapGroup("seguros").SoAdministrador();
-        seguros.MapGet("", (ISeguros servico, CancellationToken ct) => servico.ListarAsync(ct));
+        var seguros = rotas.MapGroup("seguros").WithTags("seguros").SoAdministrador();
+        seguros.MapGet("", (ISeguros servico, CancellationToken ct) => servico.ListarAsync(ct)).WithName("ListarSeguros");
         // previsao is a POST with a body and is separate from the POST on the group root, which
         // calls EmitirAsync.
         seguros.MapPost("previsao", (PedidoDePrevisaoDoSeguro pedido, ISeguros servico, CancellationToken ct) =>
-            servico.PreverAsync(pedido, ct));
-        seguros.MapPost("", (PedidoDeSeguro pedido, ISeguros servico, CancellationToken ct) => servico.EmitirAsync(pedido, ct));
+            servico.PreverAsync(pedido, ct)).WithName("PreverSeguro");
+        seguros.MapPost("", (PedidoDeSeguro pedido, ISeguros servico, CancellationToken ct) => servico.EmitirAsync(pedido, ct)).WithName("EmitirSeguro");
         // A policy is cancelled by a POST to anulacao, not by a DELETE.
         seguros.MapPost("{seguroId:guid}/anulacao", (Guid seguroId, ISeguros servico, CancellationToken ct) =>
-            servico.AnularAsync(seguroId, ct));
+            servico.AnularAsync(seguroId, ct)).WithName("AnularSeguro");
     }
 }
